The tests check sink bookkeeping and driver calls separately, and leave gaps between them. Nothing shows that removing a Notify sink, or disposing the event provider, silences notifications raised by driver calls such as a refused Set19200. Nothing shows that several sinks all receive such a refusal, in the order they were added. The "first matching sink" rule is claimed but never proven, because the duplicated handler is indistinguishable from itself. Closing and reopening the port is not covered either. These cases should be pinned down, without loosening any existing check.

The test class reaches the component by two routes: the COM object from CreateComObject, and the event provider that the runtime would build from the ComEventInterfaceAttribute. Every handler writes a line into seen. Most of the event tests raise OnInsLog and Notify directly on standIn through RaiseBoth. Only DriverCallsRunThroughTheComObject raises a notification through a driver call: after ClosePort, Set19200 is refused and NotifyTo records "MsgPortNotOpen:0".

So the two halves meet in exactly one place. RemovingTakesTheFirstMatchingSinkOnly and DisposeUnadvisesEverySink show that removing or disposing stops events raised on standIn by hand. They say nothing about a notification that the component raises on its own while it refuses a driver call. That is the path a real caller of the driver depends on. If the component delivered refusals to a sink list other than the one Advise and Unadvise maintain, every existing test would still pass.

The name of RemovingTakesTheFirstMatchingSinkOnly promises more than its body checks. It adds the same delegate twice, removes it once and expects "twice:m" to remain. The outcome is identical whether the provider drops the first match or the last, because both sinks print the same line. The test only shows that one sink goes, not which one. To tell them apart, a different sink has to sit between the two copies. After one removal the order then reveals which copy went. With twice, middle, twice advised, removing the first match gives "middle:m", "twice:m", and removing the last match would give "twice:m", "middle:m". The same holds for Notify if NotifyTo is advised on both sides of another sink. After the first removal RaiseBoth should yield "middle:m", "twice:m", then the other sink, then "MsgStartDWN:1". The last item relies on the RaiseBoth comment, which says a live NotifyTo records exactly that. After a second removal of each, only "middle:m" and the other sink's line should remain. I put this in its own Fact. The existing test stays as it is, since it also covers removing a handler that was never added.

In the same area, the existing test proves that an OnInsLog handler can be added again once every sink is gone. It does not prove the same for Notify, even though both Notify sinks are removed there too. I extend the final round so that NotifyTo is re-added as well. The expectation becomes "twice:m", "MsgStartDWN:1". That sharpens the test without dropping a check.

For the driver side I need a reliable way to reach a refusal. The existing test supplies the facts. OpenPort with 3 returns true, ClosePort returns true and sets the port to 0, and the following Set19200 returns false with MsgPortNotOpen and value 0. Its comment also says this is the only notification, so OpenPort(3) and ClosePort themselves raise no Notify. I wrap the open-and-close pair in a small helper that asserts both calls succeed. The new tests can then reach the refused state in one line, and each use also re-checks that the calls succeed.

One caution shapes the driver tests. I only know what driver calls do to Notify sinks. Whether they also write OnInsLog lines is not pinned down anywhere I rely on, so the driver tests advise only Notify sinks. Otherwise an unrelated log line could end up in seen and make the expectations depend on behaviour I have not checked.

For several sinks I want something that records which sink ran, and NotifyTo cannot do that: two copies of NotifyTo print the same line. A factory beside LogTo that returns a Notify handler recording name plus msgId fits the file. It mirrors how LogTo names OnInsLog sinks, and it also serves the order test. With NotifyAs("first") and then NotifyTo advised, opening and closing the port and calling Set19200 should give false and exactly "first:MsgPortNotOpen", "MsgPortNotOpen:0". That shows a refusal reaches every sink, once each, in advise order, carrying the same msgId. A second refused call should append the same two lines again, so each refusal is a separate notification and not something latched once.

For closing and reopening I add a Fact that advises NotifyTo and runs the open-and-close pair twice. The component has no reason to refuse the second OpenPort(3), since ClosePort just released the port, but that is probably so rather than something I have verified. If it did refuse, the assertion in the helper would say so plainly. After both rounds seen must still be empty, because neither open nor close notifies. A following Set19200 must be refused and record exactly "MsgPortNotOpen:0". This shows the sink survives port cycling and the second close leaves the port at 0 just like the first.

The first test gains a short tail. After the existing assertion it removes NotifyTo, clears seen and calls Set19200 again. The call must still return false, since the port is still closed, but seen must stay empty. That is the direct counterpart of the existing assertion: same refusal, no sink, no line.

DisposeUnadvisesEverySink gets the matching tail. After the provider is disposed and RaiseBoth shows nothing, the test opens and closes the port and calls Set19200. The result must be false and seen must remain empty. Dispose in the fixture then runs a second time on an already disposed provider. That already happens today after this test, so the extra driver calls change nothing about cleanup.

The alternatives the file suggests are weaker. I could have folded the order check into RemovingTakesTheFirstMatchingSinkOnly by adding a middle sink there. That would have changed its three existing expectations, and the "never added" case would have been harder to read. I could also have raised refusals on standIn by hand through Notify with MsgPortNotOpen. That would only repeat RaiseBoth with a different enum value and would not exercise the component's own delivery path, which is the point.

Nothing outside the test class changes. The helpers are private, the Facts are new, and no existing assertion is weakened. The header comment currently says the tests raise events directly on standIn. That stops being the whole truth once several tests raise them through refused driver calls, so I extend that sentence.

@@ -2,7 +2,8 @@
  * Tests reach MC3062xDRVComponent both through the COM object CreateComObject returns and through
  * the event provider that __MC3062xDRV_Event's ComEventInterfaceAttribute names, built the way the
  * runtime would build it on Windows. Every handler appends a line to seen. The tests raise events
- * directly on standIn and compare seen with what each handler should have received. xUnit builds a
+ * directly on standIn, or make the component raise Notify by refusing a driver call on the COM
+ * object, and compare seen with what each handler should have received. xUnit builds a
  * new instance for each test, so no component, provider or list is shared between tests.
  */
 using System;
@@ -37,6 +38,10 @@
 
     private __MC3062xDRV_OnInsLogEventHandler LogTo(string name) {
         return msg => seen.Add(name + ":" + msg);
+    }
+
+    private __MC3062xDRV_NotifyEventHandler NotifyAs(string name) {
+        return (ref enuMsgId msgId, ref int value, ref int maxValue) => seen.Add(name + ":" + msgId);
     }
 
     private void NotifyTo(ref enuMsgId msgId, ref int value, ref int maxValue) {
@@ -53,6 +58,16 @@
         enuMsgId msgId = enuMsgId.MsgStartDWN;
         int value = 1, maxValue = 2;
         standIn.Notify(ref msgId, ref value, ref maxValue);
+    }
+
+    /// <summary>
+    /// Opens port 3 and closes it again through the COM object. Neither call notifies, and the
+    /// component is left with port 0, so the next Set19200 is refused with MsgPortNotOpen.
+    /// </summary>
+    private void OpenAndClosePort() {
+        int port = 3;
+        Assert.True(driver.OpenPort(ref port));
+        Assert.True(driver.ClosePort());
     }
 
     [Fact]
@@ -70,6 +85,36 @@
         Assert.True(driver.ClosePort());
         // ClosePort sets port to 0, so PortOpen refuses with MsgPortNotOpen and value 0. That is
         // the only notification, because OpenPort(3) succeeded.
+        Assert.False(driver.Set19200());
+        Assert.Equal(new[] { "MsgPortNotOpen:0" }, seen);
+        // Once the sink is removed, the same refusal reaches nobody.
+        events.remove_Notify(NotifyTo);
+        seen.Clear();
+        Assert.False(driver.Set19200());
+        Assert.Empty(seen);
+    }
+
+    [Fact]
+    public void EveryNotifySinkSeesADriverRefusalInTheOrderAdded() {
+        events.add_Notify(NotifyAs("first"));
+        events.add_Notify(NotifyTo);
+        OpenAndClosePort();
+        Assert.False(driver.Set19200());
+        Assert.Equal(new[] { "first:MsgPortNotOpen", "MsgPortNotOpen:0" }, seen);
+        // Each refused call is a notification of its own.
+        Assert.False(driver.Set19200());
+        Assert.Equal(new[] {
+            "first:MsgPortNotOpen", "MsgPortNotOpen:0",
+            "first:MsgPortNotOpen", "MsgPortNotOpen:0" }, seen);
+    }
+
+    [Fact]
+    public void SinksStayAdvisedWhileThePortIsClosedAndReopened() {
+        events.add_Notify(NotifyTo);
+        OpenAndClosePort();
+        OpenAndClosePort();
+        // Neither round notifies; only the refused Set19200 after the second close does.
+        Assert.Empty(seen);
         Assert.False(driver.Set19200());
         Assert.Equal(new[] { "MsgPortNotOpen:0" }, seen);
     }
@@ -127,8 +172,32 @@
 
         // A handler can be added again after every sink has been removed.
         events.add_OnInsLog(twice);
-        RaiseBoth();
-        Assert.Equal(new[] { "twice:m" }, seen);
+        events.add_Notify(NotifyTo);
+        RaiseBoth();
+        Assert.Equal(new[] { "twice:m", "MsgStartDWN:1" }, seen);
+    }
+
+    [Fact]
+    public void RemovingLeavesTheOtherSinksInTheOrderAdded() {
+        __MC3062xDRV_OnInsLogEventHandler twice = LogTo("twice");
+        events.add_OnInsLog(twice);
+        events.add_OnInsLog(LogTo("middle"));
+        events.add_OnInsLog(twice);
+        events.add_Notify(NotifyTo);
+        events.add_Notify(NotifyAs("other"));
+        events.add_Notify(NotifyTo);
+
+        // Had the last match been taken, "twice" would still run before "middle" and
+        // NotifyTo before "other".
+        events.remove_OnInsLog(twice);
+        events.remove_Notify(NotifyTo);
+        RaiseBoth();
+        Assert.Equal(new[] { "middle:m", "twice:m", "other:MsgStartDWN", "MsgStartDWN:1" }, seen);
+
+        events.remove_OnInsLog(twice);
+        events.remove_Notify(NotifyTo);
+        RaiseBoth();
+        Assert.Equal(new[] { "middle:m", "other:MsgStartDWN" }, seen);
     }
 
     [Fact]
@@ -138,5 +207,9 @@
         ((IDisposable)events).Dispose();
         RaiseBoth();
         Assert.Empty(seen);
+        // A refusal raised by a driver call reaches no sink either.
+        OpenAndClosePort();
+        Assert.False(driver.Set19200());
+        Assert.Empty(seen);
     }
 }
